Make the upload bar readable as progress by assistive technology. Today a screen reader meets it as a custom control whose only trace of progress is an item status string, and nothing is signalled when that status moves, so someone who cannot see the fill never learns that the upload is advancing. The bar should present itself as a progress bar. A determinate one should expose a read-only value from 0 to 100 and signal each change of whole percent. An indeterminate one should claim no value. The item status text, the appearance and the way callers create and update the bar stay the same.

The peer today overrides three things: it reports the control type Custom, it says it is a control element, and it hands out an item status taken from the owner's Value string. That string is a percentage for a determinate bar and empty for an indeterminate one. A client that asks at the right moment can therefore read "50 %", but it has to know to look at item status on a control whose type says nothing about progress.

The second half of the gap is in Update. It computes the ratio, calls Place so that the fill gets its width, and returns. Nothing there touches automation, so the status changes silently. Sighted users get a moving bar, while a screen reader user gets whatever the status was when they last landed on the element. For a control whose whole purpose is to convey movement, that is the part worth fixing.

Take a determinate bar with a total of 200 that goes from 100 sent to 150. Under the present lines the ratio moves from 0.5 to 0.75 and the status from "50 %" to "75 %", the control type is Custom, no range value can be queried through the peer's own overrides, and no event is raised. Under the new lines the type is ProgressBar, the range value reads 75 between a minimum of 0 and a maximum of 100, and a client that already holds the peer receives a value change from 50 to 75 together with a status change from "50 %" to "75 %".

The platform already has a vocabulary for this: the ProgressBar control type plus the range value pattern. I let BarPeer implement IRangeValueProvider and return itself from GetPatternCore for PatternInterface.RangeValue. The alternative that the code suggests is to keep the Custom type and merely raise an event for item status. That is smaller, but it leaves clients to parse a display string, and screen readers probably have no progress behaviour attached to a custom control. Another option is to push spoken notifications from Update, which would take the decision about how often to speak away from the user's own screen reader settings.

The indeterminate case needs its own answer. Such a bar may still be given sent and total numbers, and its ratio is computed like any other, but the status deliberately reports nothing. A range value of 0, or of a ratio that the band does not depict, would contradict that. So GetPatternCore only offers the range pattern when the bar is determinate and otherwise defers to the base. A progress bar without a range value is the usual way of saying that work is going on with no known extent. Announce returns early for the same reason.

Progress reports can arrive much more often than the percentage changes, so the signal has to be tied to the whole percent and not to the call. With a total of 200, moving from 100 to 101 gives a ratio of 0.505, which still truncates to 50, and nothing is raised. I take Percent before the ratio is assigned and compare it with the value afterwards. That also covers a ratio that goes down, because the test is for inequality and not for growth.

I keep the truncating cast from the present status text and give it one home in Percent, which both the status and the range value read. Rounding would let the bar claim 100 while bytes are still outstanding, and a raw double for the range would disagree with the text beside it. The clamp in Update already holds the ratio between 0 and 1, so Percent stays within the minimum and maximum that the peer states.

To raise the events I look up an existing peer with FrameworkElementAutomationPeer.FromElement and do not create one. If no client has asked about the bar, there is no peer and the method simply returns, which keeps the ordinary upload path cheap. It also makes a call before anyone is listening harmless: a peer created later reads the current Percent anyway. I treat the lookup as a plain AutomationPeer, since RaisePropertyChangedEvent lives there and I need nothing from the nested class.

Both the range value and the item status are signalled. The range value is what a screen reader probably follows for a progress bar, while the status event keeps any client that caches the status string from going stale. The old status has to be rebuilt from the old percentage, which is why the formatting moves into StatusAt. The private string property becomes Status, because the peer now has a numeric Value of its own and two members of that name with different meanings would invite mistakes. The range is read-only, so SetValue throws InvalidOperationException.

Callers do not need to change, as the Update signature stays as it is. FloatingUploadChip keeps a bar and calls Update on it, which is the case that benefits most. ChatAttachmentRow constructs a bar with a sent count; if it builds a fresh one for each report, its peer is new each time and no change is signalled, though the value is still right when read. That still has to be checked. Any UI test that finds the bar by the Custom type would need the new type as well.

A test should create a determinate bar at 100 of 200, get its peer, and pin the ProgressBar type, a range value of 50, the 0 and 100 limits, the read-only flag and the status "50 %". It should then update to 101 and expect no event, and update to 150 and expect one value change from 50 to 75. An indeterminate bar should return no range pattern and an empty status, and stay quiet through the same updates.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -17,7 +18,8 @@
 /// </summary>
 /// <remarks>
 /// A determinate bar fills by the share of bytes sent. An indeterminate one sweeps a band across
-/// the track instead.
+/// the track instead. To assistive technology the first is a read-only range from 0 to 100 that
+/// signals every change of whole percent, and the second a progress bar without a value.
 /// </remarks>
 public sealed class UploadProgressBar : Grid
 {
@@ -76,10 +78,30 @@
         sweep.Begin();
     }
 
+    /// <summary>Moves the bar to the latest report, for the eye and for assistive technology.</summary>
     public void Update(long sent, long total)
     {
+        var before = Percent;
         ratio = total > 0 ? Math.Min(1, Math.Max(0, (double)sent / total)) : 0;
         Place();
+        Announce(before);
+    }
+
+    /// <summary>
+    /// Signals a change of whole percent to the automation clients. Reports that land within the
+    /// same percent stay silent, and so does a bar no client has asked about yet.
+    /// </summary>
+    private void Announce(int before)
+    {
+        var after = Percent;
+        if (indeterminate || after == before)
+            return;
+        if (FrameworkElementAutomationPeer.FromElement(this) is not { } peer)
+            return;
+        peer.RaisePropertyChangedEvent(
+            RangeValuePatternIdentifiers.ValueProperty, (double)before, (double)after);
+        peer.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.ItemStatusProperty, StatusAt(before), StatusAt(after));
     }
 
     private void Place()
@@ -88,16 +110,46 @@
     }
 
     /// <summary>The item status the peer reports: a percentage when determinate, nothing otherwise.</summary>
-    private string Value => indeterminate ? "" : $"{(int)(ratio * 100)} %";
+    private string Status => indeterminate ? "" : StatusAt(Percent);
+
+    /// <summary>The whole percent sent, cut rather than rounded so 100 means every byte is out.</summary>
+    private int Percent => (int)(ratio * 100);
+
+    private static string StatusAt(int percent) => $"{percent} %";
 
     protected override AutomationPeer OnCreateAutomationPeer() => new BarPeer(this);
 
-    private sealed class BarPeer(UploadProgressBar owner) : FrameworkElementAutomationPeer(owner)
+    /// <summary>
+    /// Presents the bar as a progress bar. Only a determinate one offers the range value pattern;
+    /// its absence is what tells a client that the extent of the work is unknown.
+    /// </summary>
+    private sealed class BarPeer(UploadProgressBar owner)
+        : FrameworkElementAutomationPeer(owner), IRangeValueProvider
     {
-        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Custom;
+        public bool IsReadOnly => true;
+
+        public double Minimum => 0;
+
+        public double Maximum => 100;
+
+        public double SmallChange => 1;
+
+        public double LargeChange => 10;
+
+        public double Value => owner.Percent;
+
+        public void SetValue(double value) =>
+            throw new InvalidOperationException("The upload bar is read-only.");
+
+        protected override object GetPatternCore(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.RangeValue && !owner.indeterminate
+                ? this
+                : base.GetPatternCore(patternInterface);
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.ProgressBar;
 
         protected override bool IsControlElementCore() => true;
 
-        protected override string GetItemStatusCore() => owner.Value;
+        protected override string GetItemStatusCore() => owner.Status;
     }
 }
